Make MessageLength work for every kind of send. With compression on, the fragments of one message do not join into valid compressed data. In blocking sends the setting is ignored, and each buffer goes out as a message of its own. A receiver must get one intact message in all these cases.

Two related faults also need fixing. Sending a compressed stream should not hold the whole uncompressed stream in memory. The bytes-sent count should always be uncompressed bytes. A new connection must start clean, discarding any half-sent message and unsent queued output from the previous one.

The trouble sits in how pj, OG and DM each prepare compressed output for themselves. All three repeat the same steps: create deflater if it is null, run R over the data, pass the result through MSL.b, and drop deflater when clientNoContextTakeover is set. That recipe suits a buffer that is a complete message. It is wrong for a buffer that is only a part of one, and the loop in pj applies it to every fragment.

MSL.b takes the four-byte tail off when the output ends with it. The permessage-deflate extension does this once, at the end of a message, and the receiver puts the tail back once before inflating. If the tail also disappears between fragments, the joined data has a block header whose length field is missing. The decoder then reads the first bytes of the next fragment as that length. The loop also calls vf(true) on every compressed frame, while the extension sets its marker on the first frame of a message only. I take vf to be that marker, because the other sends call it with deflateActive.

Take MessageLength 1000, text data, deflate active, b() at zero, and calls of 400, 400 and 200 bytes. Today the frames carry opcodes 1, 0 and 0, all three have vf(true), and all three have lost their tail. With the new lines the opcodes are the same, but vf is true only on the first frame. The first two payloads stay as the compressor flushed them, and only the third goes through MSL.b. The va values are false, false, true as before, and messageOffset goes 400, 800, 0.

For that to hold, one compressor has to live across several pj calls. I keep it in its own field, fragmentDeflater, rather than reusing deflater. A text sent through OG uses its own compressor under clientNoContextTakeover, so it cannot take away the state of a message that pj is still building. The field is set back to null when the final fragment has been built.

The second gap is the branch taken when b() is positive, which I read as the blocking case. It hands the whole buffer to a single MIM and never looks at messageLength. With the same three calls and no compression, the peer receives three finished messages of 400, 400 and 200 bytes instead of one of 1000. The new condition sends the whole buffer that way only when messageLength is not positive. Otherwise the call goes through the same loop as the other branch.

Inside the loop only the last step then differs. A blocking call passes the frame to SendFrame. Any other call still encodes it and gives it to FlushOutput, so a partial write keeps its tail as it does now. The first FlushOutput and the closing Tv stay with the non-blocking case. This is a visible difference for anyone who has MessageLength set on a blocking connection, since they now have to supply the full declared number of bytes before the message ends. That is what the setting asks for, so I accept it.

I put the fragment rules into NextFrame, which decides whether a frame is first, whether it is final, and where the offset goes next. It works these out before compressing and stores the offset only after R has returned. A compression failure therefore does not advance messageOffset. When messageLength is not set, first and final are both true, so each chunk remains a complete message with the opcode that was picked, as it is now.

The complete-message recipe moves to SendMessage, which pj uses for the unfragmented blocking case and OG uses for text. It also settles the count. Today the blocking branch of pj overwrites length with the compressed length and then stores that in bytesSent. A 10000-byte buffer that compresses to 3000 bytes is reported as 3000, and a caller comparing the count with its buffer would think most of it was not sent. OG already keeps the uncompressed length. With the new lines pj reports 10000 as well.

DM has a different problem. With deflate active it appends every read to collected until the stream ends, then compresses the result in one call. For a large source, memory holds all of the raw data and then the compressed copy too. It also adds compressed.Length to bytesSent, so its count has the same fault as pj.

I considered sending compressed frames while the source is still being read. That would use the least memory, but a read error halfway would leave the peer with an unfinished message, and another send could land between the frames. At present a compressed stream reaches SendFrame only after it has been read to the end. I keep that property and hold only the compressed output, in a buffer called packed, and still send it as one message split by maxFrameSize.

The raw bytes gather in collected until there are at least 65536 of them, and then they are compressed and dropped. I don't compress on every read, because each R call ends in a flush, and a source that hands over a few bytes at a time would produce more overhead than data. Take a 300000-byte stream read as 131072, 131072 and 37856 bytes. The first two reads are compressed at once, the third waits for the end, MSL.b runs once over the joined output, and bytesSent becomes 300000. A stream that never reaches the block size before its end goes through the compressor in a single call, as it does today.

An empty stream needs a little care. The present code still runs the compressor on zero bytes and sends a frame if anything comes out. I keep that by also running the last step when packed is empty.

State left over from a dropped connection matters more once a compressor spans several calls. Connecting does not touch messageOffset today, so after a drop at offset 400 the first frame on the next connection would be a continuation of a message that server never saw. Queued bytes in pendingOutput would have the same effect. Sy(true) now resets the message, empties the queue and drops the shared compressor before the handshake. Initialize and the MessageLength setting use the same reset, because a stale fragmentDeflater would spoil the next message there too. One limit stays as it is: compressed fragments are built with -1 as the size, so data that does not compress can slightly exceed maxFrameSize.

Tests should join the payloads of a compressed message sent as 400, 400 and 200 bytes, restore the tail once, and compare the inflated result with the input. They should check opcodes, markers and final flags with b() at zero and positive, with and without compression. Others should cover the count after a compressed pj and DM, a stream made of many tiny reads, an empty stream, and a reconnect in the middle of a message. A plain send without MessageLength should keep its current frames.

@@ -104,7 +104,20 @@
 		/// each message, so every message starts with fresh state.
 		/// </summary>
 		private eVP inflater = null;
+		/// <summary>
+		/// Compressor shared by successive messages; AcquireDeflater uses it only when
+		/// clientNoContextTakeover is false.
+		/// </summary>
 		private MSL deflater = null;
+		/// <summary>
+		/// Compressor of the fragmented message that pj is in the middle of; null between messages.
+		/// </summary>
+		private MSL fragmentDeflater = null;
+		/// <summary>
+		/// Number of stream bytes DM gathers before it compresses them, so that a source with tiny
+		/// reads does not cause a flush for each one.
+		/// </summary>
+		private const int deflateBlockSize = 65536;
 		private bool clientNoContextTakeover = true;
 		private bool serverNoContextTakeover = true;
 		/// <summary>
@@ -123,7 +136,8 @@
 		
 		/// <summary>
 		/// Restores settings and per-connection state to their defaults; compression, wzn, line
-		/// mode, pending output and deflate state are left unchanged.
+		/// mode, pending output and the negotiated deflate state are left unchanged. A fragmented
+		/// message in progress is abandoned.
 		/// </summary>
 		private void Initialize() {
 			O = 3;
@@ -144,7 +158,7 @@
 			bytesSent = 0;
 			disconnectTimeout = 60;
 			messageLength = 0;
-			messageOffset = 0;
+			ResetMessage();
 			Im(1);
 			vie = sc = "WS";
 			sb = "WSS";
@@ -174,6 +188,11 @@
 				}
 				bytesSent = 0;
 				O = 0;
+				// Nothing of a message cut off with the previous connection may reach the new one:
+				// neither its offset and compressor nor its queued frames.
+				ResetMessage();
+				pendingOutput.vS();
+				deflater = null;
 				// Lets the first Tv after the connection opens fire ReadyToSend.
 				readyToSendPending = true;
 				Im(1);
@@ -308,25 +327,16 @@
 						break;
 				}
 				bytesSent = 0;
-				// When b() is positive the whole buffer goes to one MIM, whose child frames
-				// SendFrame writes; otherwise frames are queued through FlushOutput so a partial
-				// write keeps its tail.
-				if (((MQM) this).b() > 0) {
-					if (deflateActive) {
-						if (deflater == null) deflater = new MSL();
-						data = deflater.R(data,  offset,  length, false);
-						data = MSL.b(data);
-						if (clientNoContextTakeover) deflater = null;
-						offset = 0;
-						length = data.Length;
-					}
-					MIM frame = new MIM(13, opcode, true, data,  offset,  length, maxFrameSize);
-					frame.vf(deflateActive);
-					SendFrame(frame);
+				bool blocking = ((MQM) this).b() > 0;
+				// A blocking call without a MessageLength sends the whole buffer as one message;
+				// every other call goes through the loop below, one frame per chunk.
+				if (blocking && messageLength <= 0) {
+					SendMessage(opcode, data,  offset,  length);
 					bytesSent = length;
 				} else {
-					// Drains earlier queued output first so the new frames cannot overtake it.
-					FlushOutput(null,  0, 0);
+					// Drains earlier queued output first so the new frames cannot overtake it;
+					// SendFrame does the same by itself in the blocking case.
+					if (!blocking) FlushOutput(null,  0, 0);
 					do {
 						// For example, 300000 bytes with maxFrameSize 131072 give chunks of
 						// 131072, 131072 and 37856; with messageLength 100 and messageOffset 40,
@@ -338,36 +348,19 @@
 								chunk = remaining;
 							}
 						}
-						MIM frame = null;
-						if (deflateActive) {
-							if (deflater == null) deflater = new MSL();
-							byte[] compressed = deflater.R(data,  bytesSent + offset,  chunk, false);
-							compressed = MSL.b(compressed);
-							if (clientNoContextTakeover) deflater = null;
-							// Only the first fragment of a message carries the text or binary
-							// opcode; later ones use continuation opcode 0.
-							frame = new MIM(13, messageOffset > 0 ? 0 : opcode, true, compressed, 0, compressed.Length, -1);
-							frame.vf(true);
-						} else {
-							frame = new MIM(13, messageOffset > 0 ? 0 : opcode, true, data, bytesSent + offset,  chunk, -1);
-						}
+						MIM frame = NextFrame(opcode, data,  bytesSent + offset,  chunk);
 						bytesSent += chunk;
 						length -=  chunk;
-						// With messageLength 1000 and pj calls of 400, 400 and 200 bytes,
-						// messageOffset goes 400, 800, 1000; only the last frame gets va(true),
-						// and the offset wraps to 0 for the next message.
-						if (messageLength > 0) {
-							frame.va(false);
-							messageOffset += chunk;
-							if (messageOffset >= messageLength) {
-								messageOffset %= messageLength;
-								frame.va(true);
-							}
+						// Outside the blocking case frames are queued through FlushOutput so a
+						// partial write keeps its tail.
+						if (blocking) {
+							SendFrame(frame);
+						} else {
+							byte[] encoded = frame.Y();
+							FlushOutput(encoded,  0,  encoded.Length);
 						}
-						byte[] encoded = frame.Y();
-						FlushOutput(encoded,  0,  encoded.Length);
 					} while (length > 0);
-					Tv();
+					if (!blocking) Tv();
 				}
 			}
 		}
@@ -438,17 +431,8 @@
 			}
 			bytesSent = 0;
 			byte[] data = euT.JN(text);
-			int length = data.Length;
-			if (deflateActive) {
-				if (deflater == null) deflater = new MSL();
-				data = deflater.R(data,  0,  data.Length, false);
-				data = MSL.b(data);
-				if (clientNoContextTakeover) deflater = null;
-			}
-			MIM frame = new MIM(13, 1, true, data, 0,  data.Length, maxFrameSize);
-			frame.vf(deflateActive);
-			SendFrame(frame);
-			bytesSent = length;
+			SendMessage(1, data,  0,  data.Length);
+			bytesSent = data.Length;
 		}
 		
 		public override void OH(byte[] data) {
@@ -522,7 +506,7 @@
 				}
 				messageLength = setting.P();
 				// A new MessageLength starts a fresh fragmented message.
-				messageOffset = 0;
+				ResetMessage();
 			} else if (setting.P("MaxLineLength")) {
 				if (setting.h()) {
 					return lineReader.O.ToString() ;
@@ -755,11 +739,20 @@
 					}
 					bytesSent = 0;
 					int frameLength = 0;
-					euL collected = new euL(65536);
+					// With deflate, collected holds raw bytes up to one block and packed holds the
+					// compressed output, so the raw stream is never in memory as a whole.
+					euL collected = new euL(deflateBlockSize);
+					euL packed = new euL();
+					MSL compressor = deflateActive ? AcquireDeflater() : null;
 					while ((read = source.Br(chunk,  0,  chunk.Length)) > 0) {
 						lock (xtx) {
-							if (deflateActive) {
+							if (compressor != null) {
 								collected.V(chunk,  0,  read);
+								frameLength += read;
+								if (collected.m() >= deflateBlockSize) {
+									packed.u(compressor.R(collected.Y(),  0,  collected.m(), false));
+									collected.g();
+								}
 							} else {
 								// Without deflate each frame is sent only after the next read
 								// returns data, so the last frame can be marked with va(true) once
@@ -776,18 +769,19 @@
 							}
 						}
 					}
-					// With deflate the whole stream is collected first and sent as one compressed
-					// message.
-					if (deflateActive) {
-						if (deflater == null) deflater = new MSL();
-						byte[] compressed = deflater.R(collected.Y(),  0,  collected.m(), false);
-						compressed = MSL.b(compressed);
-						if (clientNoContextTakeover) deflater = null;
-						collected.g();
+					// With deflate the stream is read to its end first and sent as one compressed
+					// message; frameLength then counts its uncompressed bytes.
+					if (compressor != null) {
+						// An empty stream still passes through the compressor once.
+						if (collected.m() > 0 || packed.m() == 0) {
+							packed.u(compressor.R(collected.Y(),  0,  collected.m(), false));
+							collected.g();
+						}
+						byte[] compressed = MSL.b(packed.Y());
+						packed.g();
 						if (compressed.Length != 0) {
 							frame = new MIM(13, opcode, true, compressed,  0,  compressed.Length, maxFrameSize);
 							frame.vf(true);
-							frameLength = compressed.Length;
 						}
 					}
 					if (frame != null) {
@@ -911,6 +905,71 @@
 		}
 		
 		/// <summary>
+		/// Abandons the fragmented message in progress, so the next pj call starts a new one.
+		/// </summary>
+		private void ResetMessage() {
+			messageOffset = 0;
+			fragmentDeflater = null;
+		}
+		
+		/// <summary>
+		/// Returns the compressor for a new message: a fresh one when clientNoContextTakeover is
+		/// set, otherwise the shared one that keeps its context between messages.
+		/// </summary>
+		private MSL AcquireDeflater() {
+			if (clientNoContextTakeover) return new MSL();
+			if (deflater == null) deflater = new MSL();
+			return deflater;
+		}
+		
+		/// <summary>
+		/// Sends a buffer as one complete message, compressed first when deflate is active;
+		/// maxFrameSize is passed on to MIM, which splits the payload into frames.
+		/// </summary>
+		private void SendMessage(int opcode,  byte[] data,  int offset,  int length) {
+			if (deflateActive) {
+				data = MSL.b(AcquireDeflater().R(data,  offset,  length, false));
+				offset = 0;
+				length = data.Length;
+			}
+			MIM frame = new MIM(13, opcode, true, data,  offset,  length, maxFrameSize);
+			frame.vf(deflateActive);
+			SendFrame(frame);
+		}
+		
+		/// <summary>
+		/// Builds the next frame for pj: a complete message when messageLength is not set, otherwise
+		/// the next fragment of the current message, moving messageOffset past it.
+		/// </summary>
+		private MIM NextFrame(int opcode,  byte[] data,  int offset,  int length) {
+			// With messageLength 1000 and pj calls of 400, 400 and 200 bytes, messageOffset goes
+			// 400, 800 and back to 0; only the last frame gets va(true).
+			bool fragmented = messageLength > 0;
+			bool isFirst = !fragmented || messageOffset == 0;
+			bool isFinal = !fragmented || messageOffset + length >= messageLength;
+			int nextOffset = isFinal ? 0 : messageOffset + length;
+			if (deflateActive) {
+				// All fragments of a message come from one compressor and form one deflate stream,
+				// so the tail is stripped from the final fragment only.
+				if (fragmentDeflater == null) fragmentDeflater = AcquireDeflater();
+				data = fragmentDeflater.R(data,  offset,  length, false);
+				if (isFinal) {
+					data = MSL.b(data);
+					fragmentDeflater = null;
+				}
+				offset = 0;
+				length = data.Length;
+			}
+			messageOffset = nextOffset;
+			// Only the first fragment of a message carries the text or binary opcode and the
+			// compression mark; later ones use continuation opcode 0.
+			MIM frame = new MIM(13, isFirst ? opcode : 0, true, data,  offset,  length, -1);
+			frame.vf(deflateActive && isFirst);
+			frame.va(isFinal);
+			return frame;
+		}
+		
+		/// <summary>
 		/// Writes the head frame from frame.Y() and then each child frame from vI, after draining
 		/// queued output; a write failure drops the connection and throws 4001.
 		/// </summary>
@@ -1091,7 +1150,9 @@
 		
 		/// <summary>
 		/// Strips the four-byte tail when the output ends with it, so 10 bytes become 6; otherwise
-		/// it appends one zero byte, and null or empty input is returned unchanged.
+		/// it appends one zero byte, and null or empty input is returned unchanged. Apply it only to
+		/// the end of a whole message: the tail between two pieces is part of the deflate stream,
+		/// and the receiver restores it only once.
 		/// </summary>
 		public static byte[] b(byte[] data) {
 			if (data == null || data.Length == 0) return data;
